Provisioning looks for the two model files only in the current working directory, so starting the program from elsewhere, for example through a shortcut, makes the copy fail even though the files sit beside the application. It should find them there too, with the working directory still preferred.

Both source paths are built by joining `Directory.GetCurrentDirectory()` with a fixed file name. The working directory belongs to whoever starts the process, not to the installation, so a shortcut with another start folder or a launch from a console elsewhere points the action at a folder that holds no models. The copy then has nothing to read, and according to the header comment the failure ends up as an `ErrorState`. The action is registered at position 0 in its area's list, so this can probably spoil provisioning at its very first step.

I keep the working directory as the first choice and consult `AppDomain.CurrentDomain.BaseDirectory` only when the file is missing there. Replacing the working directory outright would be shorter, but it would break any setup that deliberately keeps its models in the start folder. A configurable source property is another option, but this action is named in an `XmlInclude`, so a new public property could probably leak into serialized data. A private lookup avoids that and needs no configuration.

Take a working directory of `C:\Work` and an application in `C:\App` that holds both models. At present `sourceFilePath` is `C:\Work\ImExModelli.dmt`, which does not exist; with the fallback it becomes `C:\App\ImExModelli.dmt`. If `C:\Work` does hold that file, the result is `C:\Work\ImExModelli.dmt` both before and after, even when the application folder has one too.

Each file is resolved separately, so one may come from each folder. When neither folder has the file, I return the working directory path, so the copy still fails on the same path as today. Destination names and the rule that existing copies are kept are untouched, but the header and the comment about where the models are read need new wording. Tests should pin down the preference order, the fallback for each file, and the path chosen when both folders lack it.

@@ -1,5 +1,6 @@
 /*
- * Copies two model files from the current working directory into a folder named after the product
+ * Copies two model files from the current working directory, or from the application's base
+ * directory when a file is missing there, into a folder named after the product
  * under the user's Personal folder, and changes each name's extension from .dmt to .mdb. A file is
  * copied only when its destination is missing, so existing copies are kept. Success records
  * ModelFileCopiedState. Any exception inside the try is traced and stored as an ErrorState, which
@@ -40,6 +41,20 @@
             }
         }
 
+        // The working directory comes first, and the base directory is tried only when the file is
+        // missing there. If neither has it, the working directory path is returned, so that the
+        // copy fails on that path.
+        private static string FindSourceFile(string currDirPath, string fileName)
+        {
+            string currDirFilePath = Path.Combine(currDirPath, fileName);
+            string baseDirFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+            if (!File.Exists(currDirFilePath) && File.Exists(baseDirFilePath))
+                return baseDirFilePath;
+
+            return currDirFilePath;
+        }
+
         public override State Execute(bool force)
         {
             // If the assembly has no AssemblyProductAttribute, productAttribute is null and the
@@ -48,12 +63,12 @@
             string appDataDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), productAttribute.Product);
 
             string currDirPath = Directory.GetCurrentDirectory();
-            // Only destination names change. For example, ImExModelli.dmt is read from the working
-            // directory and written as ImExModelli.mdb.
+            // Only destination names change. For example, ImExModelli.dmt is looked up under that
+            // name and written as ImExModelli.mdb.
             string fileName   = Path.ChangeExtension(FILENAME, "mdb");
             string fileName2  = Path.ChangeExtension(FILENAME2, "mdb");
-            string sourceFilePath   = Path.Combine(currDirPath, FILENAME);
-            string sourceFilePath2  = Path.Combine(currDirPath, FILENAME2);
+            string sourceFilePath   = FindSourceFile(currDirPath, FILENAME);
+            string sourceFilePath2  = FindSourceFile(currDirPath, FILENAME2);
             string destinationPath  = Path.Combine(appDataDirectoryPath, fileName);
             string destinationPath2 = Path.Combine(appDataDirectoryPath, fileName2);
 
